The code that attaches and detaches the analyzer event handlers is harder to read than its job requires. Each walk over the analyzers goes through a multi-line lambda that only forwards to one method, and each subscription spells out a delegate type the compiler already knows. It takes effort to confirm that startup, shutdown and both renewal handlers mirror each other, and a mismatch there would leave handlers behind. Please express this wiring in plain, current C#, so matching pairs can be compared at a glance. Which handlers are attached, when, and in what order must not change.

The event wiring does something simple in a roundabout way. Init, Uninit, OnAnalyzersRenewed and OnAnalyzersRenewing each fetch a list into a local called analyzers, call ForEach on it, and pass a lambda with a braced body whose only statement calls RegisterAnalyzerEvents or UnregisterAnalyzerEvents. The local serves nothing but that call, and the lambda adds nothing but a forwarding step. Four times over, the reader unpacks a closure to find one method name.

The subscriptions have a similar problem. Every += and -= constructs its delegate explicitly, as in new EventHandler<RenewingAnalyzersEventArgs>(OnAnalyzersRenewing). The event already fixes the delegate type, so the long generic name repeats what the compiler knows and pushes the useful part, the handler's name, to the far end of the line. The comment in Init even has to explain that the handlers are wrapped in new delegates each time and why Uninit can still remove them. That explanation is needed mostly because the syntax makes two separate objects look so prominent.

This matters because the correctness of these methods lies in their symmetry. Whatever Init attaches, Uninit has to detach, and whatever OnAnalyzersRenewing detaches from the old analyzers has its counterpart in OnAnalyzersRenewed. I want to check that by eye, comparing an event name and a method name on each side. I know that the application manager calls Init and Uninit on the shared Instance, so both names, their signatures and their effects have to stay as they are.

For the loops I choose a plain foreach that calls the helper directly. The obvious alternative is to keep ForEach and hand it the method itself, as in analyzers.ForEach(RegisterAnalyzerEvents), which is shorter still. I prefer the statement form because the action here is purely a side effect, and a loop statement says so openly. It also steps cleanly in a debugger and asks nothing of the collection except that it can be enumerated. With that, the local is no longer worth a name, so the loop reads straight from AnalyzerActivateService.Instance.Analyzers, or from e.OldAnalyzers during a renewal.

For the subscriptions I use the method name alone. The compiler converts it to the event's own delegate type, so the resulting delegate has the same target and method as the one built by hand. I also considered a shared helper that takes a flag and either attaches or detaches everything, but that would hide the pairing behind a parameter, and Init and Uninit would become harder to compare rather than easier. Two short mirrored methods are the better shape.

The one point that needs care is removal. Writing AnalyzersRenewed -= OnAnalyzersRenewed still creates a delegate that is not the object added earlier, and it works because delegates over the same method and target compare equal. The shorter syntax does not change that, and it makes it easier to overlook, so the comment in Init should stay in substance. Its opening claim about wrapping in new delegates no longer matches the text beneath it, though, so I reword it around Uninit naming the same methods.

Take a service that holds analyzers A and B when Init runs. Today the lambda is invoked for A and then for B, and each call to RegisterAnalyzerEvents first detaches OnAnalyzerInstrumentTypeChanged and then attaches it, leaving one subscription on each. With the foreach, the helper runs for A and then for B with the same two steps, and the outcome is again one subscription each. The renewing and renewed handlers are attached after that loop in both forms.

Now suppose a renewal replaces A and B with B and C. OnAnalyzersRenewing gets A and B through e.OldAnalyzers and detaches from both; OnAnalyzersRenewed then attaches to B and C and merges the config. The result is zero subscriptions on A and one each on B and C, before and after the rewrite. Even if B had not been detached first, the detach at the start of RegisterAnalyzerEvents would keep it at one. An empty list gives no calls in either form.

Failure cases deserve a look too. A null list throws a NullReferenceException from the ForEach call today and throws the same from the foreach, and the finally blocks are untouched, so their log line still runs. If the list is altered while it is being walked, foreach throws an InvalidOperationException; the ForEach on a standard list also does so on newer frameworks, though older ones may let it pass. The loop bodies only touch event subscriptions, and a renewal probably swaps the list rather than altering it in place, but that is worth checking in the service.

A test should pin the symmetry and not the syntax. With fake analyzers that count their handlers, it should see one handler each after Init and none after Uninit, with the service's two renewal events back to where they started. A second case should run a renewal with an analyzer present in both lists and check that it ends with exactly one handler while the dropped one has none. Both cases should pass on the present code as well, which is what makes them a useful guard here.

@@ -51,15 +51,15 @@
             {
                 UpdateInstrumentTypesConfig();
 
-                var analyzers = AnalyzerActivateService.Instance.Analyzers;
-                analyzers.ForEach(a =>
+                foreach (var analyzer in AnalyzerActivateService.Instance.Analyzers)
                 {
-                    RegisterAnalyzerEvents(a);
-                });
-                // Handlers are wrapped in new delegates each time; Uninit can still remove them
-                // because delegates over the same method and target compare equal.
-                AnalyzerActivateService.Instance.AnalyzersRenewing += new EventHandler<RenewingAnalyzersEventArgs>(OnAnalyzersRenewing);
-                AnalyzerActivateService.Instance.AnalyzersRenewed += new EventHandler(OnAnalyzersRenewed);
+                    RegisterAnalyzerEvents(analyzer);
+                }
+
+                // Uninit removes these by naming the same methods, which works because delegates
+                // over the same method and target compare equal.
+                AnalyzerActivateService.Instance.AnalyzersRenewing += OnAnalyzersRenewing;
+                AnalyzerActivateService.Instance.AnalyzersRenewed += OnAnalyzersRenewed;
             }
             finally
             {
@@ -71,13 +71,13 @@
         {            
             try
             {
-                var analyzers = AnalyzerActivateService.Instance.Analyzers;
-                analyzers.ForEach(a =>
+                foreach (var analyzer in AnalyzerActivateService.Instance.Analyzers)
                 {
-                    UnregisterAnalyzerEvents(a);
-                });
-                AnalyzerActivateService.Instance.AnalyzersRenewing -= new EventHandler<RenewingAnalyzersEventArgs>(OnAnalyzersRenewing);
-                AnalyzerActivateService.Instance.AnalyzersRenewed -= new EventHandler(OnAnalyzersRenewed);
+                    UnregisterAnalyzerEvents(analyzer);
+                }
+
+                AnalyzerActivateService.Instance.AnalyzersRenewing -= OnAnalyzersRenewing;
+                AnalyzerActivateService.Instance.AnalyzersRenewed -= OnAnalyzersRenewed;
             }
             finally
             {
@@ -87,7 +87,7 @@
 
         private void UnregisterAnalyzerEvents(IAnalyzer analyzer)
         {
-            analyzer.InstrumentTypeChanged -= new EventHandler<InstrumentTypeChangedEventArgs>(OnAnalyzerInstrumentTypeChanged);
+            analyzer.InstrumentTypeChanged -= OnAnalyzerInstrumentTypeChanged;
         }
 
         private void RegisterAnalyzerEvents(IAnalyzer analyzer)
@@ -96,18 +96,18 @@
             // registered again after a renewal; removing a handler that was never added does
             // nothing.
             UnregisterAnalyzerEvents(analyzer);
-            analyzer.InstrumentTypeChanged += new EventHandler<InstrumentTypeChangedEventArgs>(OnAnalyzerInstrumentTypeChanged);
+            analyzer.InstrumentTypeChanged += OnAnalyzerInstrumentTypeChanged;
         }
 
         private void OnAnalyzersRenewed(object sender, EventArgs e)
         {
             try
             {
-                var analyzers = AnalyzerActivateService.Instance.Analyzers;
-                analyzers.ForEach(a =>
+                foreach (var analyzer in AnalyzerActivateService.Instance.Analyzers)
                 {
-                    RegisterAnalyzerEvents(a);
-                });
+                    RegisterAnalyzerEvents(analyzer);
+                }
+
                 UpdateInstrumentTypesConfig();
             }
             finally
@@ -122,11 +122,10 @@
             {
                 // The old list is used because these analyzers are about to be replaced, and
                 // handlers must be detached from them before Analyzers changes.
-                var analyzers = e.OldAnalyzers;
-                analyzers.ForEach(a =>
+                foreach (var analyzer in e.OldAnalyzers)
                 {
-                    UnregisterAnalyzerEvents(a);
-                });
+                    UnregisterAnalyzerEvents(analyzer);
+                }
             }
             finally
             {
